The level reward tests only drive the happy path: every claim is made on a reached row, and only once. Several things are never checked:

- that rows above the player's level refuse both their free and their video claim;
- that claiming the same reward a second time grants nothing, for coins, chests and heroes alike;
- how the screen looks at levels other than 3;
- that raising the level on an existing save opens the new rows while keeping earlier claims;
- that one key at the lowest level claims only the first row.

A regression in any of these would hand out rewards for free, so the suite should pin them down.

The suite starts a real game on fresh save data, sets a level through AtLevel and opens the screen with Open. It then taps row buttons through Tap and reads private view fields with F and On. Every claim it makes is on a row at or below the current level. The free item, chest, hero and one-key tests all run at level 3 or 6 and tap rows 0, 1, 2 and 5, which are all reached.

Nothing taps a row above the level. That is the most important guard the screen has: a locked row must not grant its reward. Today a broken check in the claim handler would pass every test here.

The layout is only checked at level 3. ScreenShowsARowPerLevelAndCloses asserts conjunctions: i < 3 equals red_free && red_video && line, and i >= 3 equals free_unlock && vedio_unlock. That only proves at least one node in each group differs on the other side. A reached row that still shows one of its lock nodes would slip through.

Repeated claims are only partly covered. FreeAndVideoItemClaims checks that a free tap after a restart adds no coins. It never taps the video button a second time. The chest test never taps the claimed chest again. The hero test never taps the video claim again after the unlock.

I want to add cases rather than reshape the existing ones, since they read well and already pin the main flows. The one shared piece is a helper, AssertLocked. It asserts that a row shows both lock nodes and shows neither red point nor the one-key node. I leave line out of it on purpose: the current loop never says what line does on a locked row, and I do not want to guess. The helper sits next to Count and follows the file's other small static helpers.

For the layout, a Theory over levels 1, 4 and 10 generalises the level 3 loop. For a reached row it asserts that red_free and line are on and that neither lock node is on. For every other row it uses AssertLocked. getBtnNode must be on exactly for index level - 1. I deliberately skip red_video on reached rows. The hero row's video claim is refused until the hero is collected, and the level 3 test only asserts that red point after editing VedioRewards. At level 4 the theory expects rows 0 to 3 reached, rows 4 and up locked, and the one-key node on row 3. At level 10 it expects the one-key node on row 9. Level 10 is known to exist, because the saved JSON is asserted to contain "ID": 10.

LockedRowsRefuseClaims runs at level 1 with FixBoxes applied, so any chest roll would show up as a 20002. It taps btn_nomal and btn_video on rows 1, 2 and 3, steps one frame, and checks the following:

- coins are still 1000 and diamonds still 100, the start values the other tests' comments rely on;
- there is no 20002;
- hero 2 keeps the status it had before the taps;
- the row 1 chest does not shake;
- after a restart, no saved row has state or state2 set.

Under a correct handler every one of these holds. Under a handler that ignores the level, row 1 alone would already give two 20002 items.

The repeated-claim checks go inside the existing tests, right after the first claim, where the expected values are already fixed:

- After the video claim takes diamonds from 110 to 130, a second video tap must leave 130.
- After the chest gives two 20002, a second free tap must leave two.
- After the hero unlock, a second video tap must leave the status at UNLOCK with list[2].state2 still true.

These sit before the final restart lines, so the saved-state assertions still run last.

OneKeyClaimsTheRest already shows that one key stops at level 6, but only through the saved states. I add a direct check on row 6, which is level 7 and therefore locked. It must pass AssertLocked, and tapping both of its buttons plus a frame must leave coins at 1700 and diamonds at 110. The later list assertion, ID <= 6 matching state, stays as it is and now also covers those taps.

RaisingTheLevelUnlocksRowsAndKeepsClaims relies on AtLevel accepting an existing dir. It starts at level 3, claims row 0 (coins go to 1200) and sees row 3 locked. It then calls AtLevel(5, dir) on the same folder. After that:

- coins are still 1200 and row 0 still shows free_finish without red_free;
- rows 3 and 4 show red_free and no lock node;
- row 5 is locked;
- the one-key node has moved from row 2 to row 4;
- list[0].state is still true.

This is the path a real player takes, and nothing else covers it.

OneKeyAtFirstLevelClaimsOnlyThatRow covers the lower bound of the one-key loop. At level 1 the node is on row 0. One key plus a frame must give exactly the row 0 free reward, 1200 coins and 110 diamonds, the same as the hand claim in the item test. It must then hide the node and red_free while red_video stays on. Row 1 must still be locked. After a restart, only ID 1 has state, and no row has state2. An off-by-one in the loop would claim level 2 or nothing at all.

All new tests use fresh folders from TestGame.NewDataDir, or dir passed through AtLevel. None depends on another's data. Console is restored by Tap as before.

The header comment gets one sentence on the locked-row and raised-level checks, so the file's description stays true. No existing assertion is removed or weakened. The level 3 loop keeps its conjunctions, and the theory adds the stricter per-node checks alongside it.

@@ -4,7 +4,9 @@
  * its lobby button and reads the row mediators' private view fields through reflection. Claims
  * invoke row buttons directly, and Console output is captured, because ad and tip messages show up
  * only as printed text. Persistence is checked by starting again on the same data folder and
- * reading back the reward list, currencies, items and hero status.
+ * reading back the reward list, currencies, items and hero status. Rows above the player level are
+ * tapped too, to check that they refuse both claims, claimed rewards are tapped a second time, and
+ * the level is raised on one save to check that new rows open while earlier claims stay.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
     {
         var item = app.appData.itemData.GetItemByConfigId(configId);
         return item == null ? 0 : item.count;
+    }
+
+    /// <summary>
+    /// A row above the player level shows both lock nodes and neither red point nor the one-key
+    /// node.
+    /// </summary>
+    private static void AssertLocked(Component row)
+    {
+        Assert.True(On(row, "free_unlock") && On(row, "vedio_unlock"));
+        Assert.False(On(row, "red_free") || On(row, "red_video") || On(row, "getBtnNode"));
     }
 
     /// <summary>Both boxes of chest 1001 always roll one 20002, so rolls can be counted.</summary>
@@ -134,6 +146,30 @@
         Assert.Null(TestGame.Find("LevelUpAward(Clone)"));
     }
 
+    /// <summary>Reached rows, lock nodes and the one-key node follow the player level at any level.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void RowStatesFollowTheLevel(int level)
+    {
+        var rows = Open(AtLevel(level, null));
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i < level)
+            {
+                // A reached row shows its free red point and line, and neither of its lock nodes.
+                Assert.True(On(rows[i], "red_free") && On(rows[i], "line"), "row " + i);
+                Assert.False(On(rows[i], "free_unlock") || On(rows[i], "vedio_unlock"), "row " + i);
+            }
+            else
+            {
+                AssertLocked(rows[i]);
+            }
+            Assert.True(i == level - 1 == On(rows[i], "getBtnNode"), "row " + i);
+        }
+    }
+
     /// <summary>GetLevelRewardCmd builds unclaimed rows from the config and saves them, or reads back the saved states.</summary>
     [Fact]
     public void GetLevelRewardCmdBuildsOrLoads()
@@ -190,7 +226,37 @@
         Assert.Contains("cps 7201", Tap(row, "btn_video"));
         Assert.Equal(130, app.appData.userInfo.diamonds);
         Assert.False(On(row, "red_video"));
+        // A second video claim is refused once state2 is set, so diamonds stay at 130.
+        Tap(row, "btn_video");
+        Assert.Equal(130, app.appData.userInfo.diamonds);
         Assert.True(TestGame.Start(dir).appData.levelRewardData.list[0].state2);
+    }
+
+    /// <summary>Rows above the player level refuse both claims and leave wallet, items, hero and saved states untouched.</summary>
+    [Fact]
+    public void LockedRowsRefuseClaims()
+    {
+        string dir = TestGame.NewDataDir();
+        var app = AtLevel(1, dir);
+        FixBoxes(app);
+        var rows = Open(app);
+        int hero = app.appData.roleData.GetRoleInfoById(2).status;
+        // Rows 1 to 3 hold the chest, hero and later rewards of levels 2 to 4, all above level 1.
+        foreach (int i in new[] { 1, 2, 3 })
+        {
+            Tap(rows[i], "btn_nomal");
+            Tap(rows[i], "btn_video");
+            AssertLocked(rows[i]);
+        }
+        TestGame.Frames(1);
+        Assert.Equal(1000, app.appData.userInfo.coin);
+        Assert.Equal(100, app.appData.userInfo.diamonds);
+        Assert.Equal(0, Count(app, 20002));
+        Assert.Equal(hero, app.appData.roleData.GetRoleInfoById(2).status);
+        Assert.False(F<AnimationState>(rows[1], "shake1").enabled);
+
+        var list = TestGame.Start(dir).appData.levelRewardData.list;
+        Assert.All(list, r => Assert.False(r.state || r.state2));
     }
 
     /// <summary>A free chest claim opens the chest into one rolled item per box and saves them.</summary>
@@ -206,6 +272,9 @@
         Tap(row, "btn_nomal");
         Assert.Equal(2, Count(app, 20002));
         Assert.False(F<AnimationState>(row, "shake1").enabled);
+        // A second free tap on the claimed chest rolls nothing more.
+        Tap(row, "btn_nomal");
+        Assert.Equal(2, Count(app, 20002));
         Assert.Equal(2, Count(TestGame.Start(dir), 20002));
     }
 
@@ -233,7 +302,40 @@
         Assert.True(On(row, "red_video"));
         Tap(row, "btn_video");
         Assert.False(On(row, "red_video"));
+        // A second video claim on the unlocked hero changes nothing.
+        Tap(row, "btn_video");
+        Assert.Equal((int)ROLE_STATU.UNLOCK, app.appData.roleData.GetRoleInfoById(2).status);
+        Assert.True(app.appData.levelRewardData.list[2].state2);
         Assert.Equal((int)ROLE_STATU.UNLOCK, TestGame.Start(dir).appData.roleData.GetRoleInfoById(2).status);
+    }
+
+    /// <summary>Raising the level on the same save unlocks the new rows, keeps earlier claims and moves the one-key node.</summary>
+    [Fact]
+    public void RaisingTheLevelUnlocksRowsAndKeepsClaims()
+    {
+        string dir = TestGame.NewDataDir();
+        var app = AtLevel(3, dir);
+        var rows = Open(app);
+        Tap(rows[0], "btn_nomal");
+        TestGame.Frames(1);
+        Assert.Equal(1200, app.appData.userInfo.coin);
+        AssertLocked(rows[3]);
+
+        // AtLevel on the same folder keeps the saved claim of level 1 while the level moves to 5.
+        app = AtLevel(5, dir);
+        rows = Open(app);
+        Assert.Equal(1200, app.appData.userInfo.coin);
+        Assert.False(On(rows[0], "red_free"));
+        Assert.True(F<Image>(rows[0], "free_finish").gameObject.activeSelf);
+        for (int i = 3; i < 5; i++)
+        {
+            Assert.True(On(rows[i], "red_free"), "row " + i);
+            Assert.False(On(rows[i], "free_unlock") || On(rows[i], "vedio_unlock"), "row " + i);
+        }
+        AssertLocked(rows[5]);
+        Assert.False(On(rows[2], "getBtnNode"));
+        Assert.True(On(rows[4], "getBtnNode"));
+        Assert.True(app.appData.levelRewardData.list[0].state);
     }
 
     /// <summary>One key claims every reached, unclaimed free reward, each chest opened LevelRewardNums times.</summary>
@@ -258,6 +360,13 @@
         Assert.Equal((int)ROLE_STATU.COLLECTED, app.appData.roleData.GetRoleInfoById(2).status);
         Assert.False(On(rows[5], "getBtnNode"));
         Assert.All(rows.Take(6), r => Assert.False(On(r, "red_free")));
+        // Row 6 is level 7, above level 6, so one key left it alone and its own buttons refuse too.
+        AssertLocked(rows[6]);
+        Tap(rows[6], "btn_nomal");
+        Tap(rows[6], "btn_video");
+        TestGame.Frames(1);
+        Assert.Equal(1700, app.appData.userInfo.coin);
+        Assert.Equal(110, app.appData.userInfo.diamonds);
 
         var list = TestGame.Start(dir).appData.levelRewardData.list;
         // Saved free states are set exactly for levels 1 to 6, and no video state is set by the
@@ -265,4 +374,27 @@
         Assert.Equal(list.Select(r => r.ID <= 6), list.Select(r => r.state));
         Assert.All(list, r => Assert.False(r.state2));
     }
+
+    /// <summary>At level 1 one key claims only the first free reward and leaves every locked row untouched.</summary>
+    [Fact]
+    public void OneKeyAtFirstLevelClaimsOnlyThatRow()
+    {
+        string dir = TestGame.NewDataDir();
+        var app = AtLevel(1, dir);
+        var rows = Open(app);
+        Assert.True(On(rows[0], "getBtnNode"));
+        // One key gives the same 200 coins and 10 diamonds as a free claim of row 0 by hand.
+        Tap(rows[0], "btnOneKey");
+        TestGame.Frames(1);
+        Assert.Equal(1200, app.appData.userInfo.coin);
+        Assert.Equal(110, app.appData.userInfo.diamonds);
+        Assert.False(On(rows[0], "red_free"));
+        Assert.False(On(rows[0], "getBtnNode"));
+        Assert.True(On(rows[0], "red_video"));
+        AssertLocked(rows[1]);
+
+        var list = TestGame.Start(dir).appData.levelRewardData.list;
+        Assert.Equal(list.Select(r => r.ID == 1), list.Select(r => r.state));
+        Assert.All(list, r => Assert.False(r.state2));
+    }
 }
